Bullet holes and blood decals are placed in world space when the hit lands and then never checked against the surface again. If a crate is pushed, a door swings, an enemy walks on, or the object is destroyed or deactivated, its decals stay floating where it used to be until enough newer hits displace them. Decals should disappear once the surface they were made on is gone, inactive or has clearly moved or turned, with the movement and turn allowances adjustable in the inspector. Decals on resting surfaces, the decal limit and oldest-first replacement should stay as they are.

CreateBullet takes the hit collider's worldToLocalMatrix and localToWorldMatrix, feeds them to m_DecalsMesh along with the target mesh, cuts the result and pushes it to m_Decals. That happens once per hit. From then on the decal is geometry in a shared mesh, with no tie to the object it was cut from. The only thing kept for it is the DecalProjector in m_DecalProjectors, and a projector alone does not tell me which surface it belongs to.

The only way a decal leaves today is the count check: when m_DecalProjectors.Count reaches maxBulletDecals, the entry at index 0 is taken out of the list and the mesh. With the default of 80, a hole in a crate that is gone hangs in the air until enough later hits push it to the front. In a quiet area that may never happen.

Take a crate with its pivot at (0,0,6), unrotated and at unit scale, hit at (0,1,5) on the face whose normal is (0,0,-1). Under the present lines the decal is cut around that point. If the crate is then pushed to (0,0,8), its face is at z = 7, but the hole still sits near z = 5 with nothing behind it. Destroying the crate gives the same picture.

What is missing is a memory of the surface. I want each kept entry to hold the projector, the collider and the hit spot stored both in world space and in the surface's local space. While the surface rests, carrying the local spot back out to world space gives the original point. Once the surface moves, the two differ, and the size of the difference says how wrong the decal looks. A small nested class, PlacedDecal, holds this and answers whether the decal has left its surface.

For the crate, the stored local point is (0,1,-1). After the push, TransformPoint gives (0,1,7), which is 2 units from the remembered (0,1,5). That is well over a tolerance of 0.05, so the decal goes. If the crate only jitters by 0.02, the distance stays below the tolerance and the decal stays. I compare against the pose at the hit rather than the previous frame, so a slow slide adds up and is caught instead of passing under the limit each frame.

Distance alone is not enough. A panel that turns 90 degrees about an axis through the hit point leaves that point exactly where it was, yet the decal now stands at right angles to the surface. So I also keep the normal in local space and compare its current world direction with the one from the hit. With a turn tolerance of 5 degrees, the 90-degree turn is dropped. A spin about the normal itself goes unnoticed by this test, which I accept: the decal still lies flat against the face there.

An obvious alternative is to make decals follow their surface. The present setup works against that: everything is cut into one mesh in world space, so following would mean removing, projecting and cutting again for every frame of movement, or giving each movable object its own decals instance and mesh. The first is expensive exactly when many things move, and the second is a redesign of how the prefab is used. Dropping the decal fixes the floating marks at a small cost and leaves the cutting untouched.

The check belongs in LateUpdate, after ordinary Update movement and animation have been applied, so a decal is judged against the pose about to be drawn. Movement made in another component's LateUpdate may be seen a frame later, which is harmless. The pass visits each live decal once, at most 80 with the default limit, and does a few transform operations per entry. The mesh is pushed to m_Decals only when something was removed, and once for all removals in that frame, so an idle scene never rebuilds anything.

For a destroyed surface I rely on Unity's overloaded comparison, where a destroyed collider equals null, and test it before touching its transform. For deactivation I look at activeInHierarchy on the game object, which also covers a disabled parent. I deliberately do not look at collider.enabled: an object may switch its collider off and still be drawn, for example a body on the ground, and its marks should survive that. A decal dropped for deactivation does not return when the object is activated again, which seems fair for marks that are replaced by newer hits anyway.

The remaining pieces have to agree with the new entry type. The list becomes a list of placed decals, and the removal at the limit and the removal in LateUpdate share one helper that takes the entry out of both the list and the decals mesh, so the two cannot drift apart. Entries can now leave from the middle, but RemoveAt keeps the order of the rest, so index 0 is still the oldest and replacement at the limit behaves as it does today. I walk the list backwards so that a removal does not shift entries still to be checked.

Callers are unaffected in how they call. PlayerWeapon passes hitInfo.point and EnemyHitHelpers passes its own point to CreateBloodDecal, and both signatures stay. I remember the position argument rather than hit.point, because that is the spot the projector is placed from. What they will notice is that blood on a surface that keeps moving vanishes quickly: a surface moving at 3 units per second covers 0.05 in about a sixtieth of a second. Today that blood is left behind in mid-air. Raising the tolerances in the inspector keeps marks longer.

PlayerWeapon fetches the component from its own game object, so the component probably sleeps whenever that weapon is inactive. LateUpdate does not run then, and stale decals wait until it is active again. Because the comparison is with the pose at the hit, the first pass afterwards still finds everything that moved meanwhile. An object that moved away and came back to its old pose keeps its decal, which then fits again.

Two library behaviours need checking. RemoveProjector is used so far only on the oldest entry, and it will now be asked for middle and last ones; since it takes the projector itself, I expect that to work. The other is pushing a decals mesh whose last projector is gone, which should draw nothing. If Awake returns early because the prefab has no DS_Decals, the list probably stays empty, and the pass then does nothing and touches no null field.

A play-mode test should pin down the visible rules. Hit a resting object and confirm the decal survives several frames; nudge it by 0.02 and confirm it stays; move it by 2 units, turn it 90 degrees about the hit point, deactivate it and destroy it, and confirm the decal goes each time. With three marks on three objects, moving the middle object must remove only its mark, and filling up to the limit afterwards must still replace the oldest remaining one first.

@@ -2,7 +2,8 @@
  * Builds bullet-hole and blood decals with the Edelweiss decal system. Awake instantiates
  * decalsPrefab and sets up one DecalsMesh and one cutter. Each public Create method first picks a
  * UV rectangle, then CreateBullet projects it onto the hit collider's mesh. At most
- * maxBulletDecals projectors are kept, and the oldest is dropped first. The UV index is shared
+ * maxBulletDecals projectors are kept, and the oldest is dropped first. LateUpdate also drops a
+ * decal once its surface is destroyed, deactivated or has moved away. The UV index is shared
  * state, so each call advances it from where the previous call left it.
  */
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
 
     public int maxBulletDecals = 80;
     /// <summary>
-    /// Projectors in creation order: new ones are appended and removal takes index 0, so index 0 is
-    /// the oldest.
+    /// Decals in creation order: new ones are appended and a removal keeps the order of the rest,
+    /// so index 0 is the oldest.
     /// </summary>
-    List<DecalProjector> m_DecalProjectors = new List<DecalProjector>();
+    List<PlacedDecal> m_PlacedDecals = new List<PlacedDecal>();
 
 	/// <summary>
 	/// With the default 0.5, a hit at (0,1,5) on a ray along +z puts the projector at (0,1,4.5),
@@ -42,6 +43,66 @@
 
 	float cullingAngle = 80f;
 	public float meshOffset = 0.02f;
+
+	/// <summary>
+	/// Distance in world units that the hit point may travel with its surface before the decal is
+	/// dropped. Keep it above 0, or rounding alone can drop decals on resting surfaces.
+	/// </summary>
+	public float surfaceMoveTolerance = 0.05f;
+	/// <summary>
+	/// Angle in degrees that the surface may turn away from the normal it was hit at before the
+	/// decal is dropped.
+	/// </summary>
+	public float surfaceTurnTolerance = 5f;
+
+	/// <summary>
+	/// A projector together with the spot on the surface it was cut from. The spot is kept in world
+	/// space and in the surface's local space; the two agree as long as the surface rests.
+	/// </summary>
+	class PlacedDecal
+	{
+		public readonly DecalProjector projector;
+
+		readonly Collider m_Surface;
+		readonly Vector3 m_WorldPoint;
+		readonly Vector3 m_WorldNormal;
+		readonly Vector3 m_LocalPoint;
+		readonly Vector3 m_LocalNormal;
+
+		public PlacedDecal(DecalProjector projector, Collider surface, Vector3 worldPoint, Vector3 worldNormal)
+		{
+			this.projector = projector;
+			m_Surface = surface;
+			m_WorldPoint = worldPoint;
+			m_WorldNormal = worldNormal;
+			m_LocalPoint = surface.transform.InverseTransformPoint(worldPoint);
+			m_LocalNormal = surface.transform.InverseTransformDirection(worldNormal);
+		}
+
+		/// <summary>
+		/// Compares with the pose at the time of the hit, not with the last frame, so a slow drift
+		/// adds up until it passes the tolerance.
+		/// </summary>
+		public bool HasLeftSurface(float moveTolerance, float turnTolerance)
+		{
+			// A destroyed collider compares equal to null.
+			if (m_Surface == null || !m_Surface.gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+
+			Transform surfaceTransform = m_Surface.transform;
+			Vector3 currentPoint = surfaceTransform.TransformPoint(m_LocalPoint);
+			if (Vector3.Distance(currentPoint, m_WorldPoint) > moveTolerance)
+			{
+				return true;
+			}
+
+			// A turn about the hit point itself leaves the point in place, so the normal is checked too.
+			Vector3 currentNormal = surfaceTransform.TransformDirection(m_LocalNormal);
+			return Vector3.Angle(currentNormal, m_WorldNormal) > turnTolerance;
+		}
+	}
 
 	/// <summary>
 	/// Steps to the next rectangle in order with no name filter, wrapping to 0 after the last;
@@ -89,6 +150,42 @@
 		m_DecalsMeshCutter = new DecalsMeshCutter();
 	}
 
+	/// <summary>
+	/// Drops every decal whose surface is gone or has moved. It runs after Update and animation, so
+	/// decals are checked against the pose that is about to be drawn.
+	/// </summary>
+	void LateUpdate()
+	{
+		bool anyRemoved = false;
+
+		// Backwards, so that a removal does not shift the entries still to be checked.
+		for (int i = m_PlacedDecals.Count - 1; i >= 0; i--)
+		{
+			if (m_PlacedDecals[i].HasLeftSurface(surfaceMoveTolerance, surfaceTurnTolerance))
+			{
+				RemoveDecalAt(i);
+				anyRemoved = true;
+			}
+		}
+
+		// One rebuild covers all removals of this frame.
+		if (anyRemoved)
+		{
+			m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
+		}
+	}
+
+	/// <summary>
+	/// Takes a decal out of both the list and the decals mesh. The caller still has to push the
+	/// decals mesh to m_Decals for the change to show.
+	/// </summary>
+	void RemoveDecalAt(int index)
+	{
+		DecalProjector projector = m_PlacedDecals[index].projector;
+		m_PlacedDecals.RemoveAt(index);
+		m_DecalsMesh.RemoveProjector(projector);
+	}
+
     public void CreateBloodDecal(Vector3 position, Ray ray, RaycastHit hit)
     {
         NextUVRectangleIndex();
@@ -140,12 +237,9 @@
         // Keeps the count at maxBulletDecals: the oldest projector leaves both the list and the
         // decals mesh before the new one is added, so with 80 live decals the 81st replaces the
         // first.
-        if (m_DecalProjectors.Count >= maxBulletDecals)
-        {
-            DecalProjector firstProjector = m_DecalProjectors[0];
-            m_DecalProjectors.RemoveAt(0);
-
-            m_DecalsMesh.RemoveProjector(firstProjector);
+        if (m_PlacedDecals.Count >= maxBulletDecals)
+        {
+            RemoveDecalAt(0);
         }
         
 		// The decals are computed using DecalProjectors. Here we create our projector
@@ -165,14 +259,15 @@
 			// AddProjector comes first; the target mesh added next, the plane cut and the vertex
 			// offset then build this projector's decal before the result is pushed to m_Decals.
 			DecalProjector decalProjector = new DecalProjector(decalProjectorPosition, decalProjectorRotation, decalProjectorScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
-			m_DecalProjectors.Add(decalProjector);
+			m_PlacedDecals.Add(new PlacedDecal(decalProjector, hit.collider, position, hit.normal));
 			m_DecalsMesh.AddProjector(decalProjector);
 
 			// We need to create the decal mesh which will be used to generate the final decals mesh. The decal mesh is generated for each target object
 			// which the decals are created on.
 			Matrix4x4 worldToLocalMatrix = hit.collider.transform.worldToLocalMatrix;
 			// The collider's transform matrices place the target mesh in world space, so the decal
-			// fits the hit object's current pose.
+			// fits the hit object's pose at this moment. It does not follow the object afterwards;
+			// LateUpdate drops it once the object has left this pose.
 			Matrix4x4 localToWorldMatrix = hit.collider.transform.localToWorldMatrix;
 			m_DecalsMesh.Add(mesh, worldToLocalMatrix, localToWorldMatrix);
 
